The skill description that compares a level with the one after it only copes with fields that both levels set. If the next level introduces a field, the current side shows a raw marker such as "$1" to the player. If the next level drops one, the next side shows a raw "#1". The last level already handles this by showing the "text_1796" text, and other levels should do the same: whichever side lacks a field the other side sets shows that text. Placeholders that neither level sets, last-level output and the single-level description must stay as they are.

GetDescriptionExt builds a "now versus next" text. The "$" placeholders stand for the given level and the "#" placeholders for the level after it. Each number goes in only when the matching specified flag is true on the level it comes from. That is fine while two neighbouring levels set the same fields, and it breaks down as soon as they differ.

The code already knows what to print when one side has nothing to show. When there is no next level, the last-level branch fetches "text_1796" and puts it into every "#n" whose field the current level sets. It does this only at the end of the list, though. An ordinary level whose successor lacks a field has the same gap in meaning, yet it never reaches that branch, so the marker survives into the finished text.

The mirror case has no handling at all. A skill may well gain an extra effect at some level, which means the level before it does not set that field. The next side then shows a number while the current side still reads "$n". Nothing in the last-level branch helps, because it deals only with "#" and only when no next level exists.

Take a template "Deals $0 -> #0, stuns $1 -> #1" and two levels, where index 0 sets field0 to 5 and index 1 sets field0 to 7.5 and field1 to 2. Asking for level 0 today gives "Deals 5 -> 7.50, stuns $1 -> 2". Assuming "text_1796" reads "none", the wanted result is "Deals 5 -> 7.50, stuns none -> 2", and that is what the new code produces.

Now turn the data round, so that index 0 sets field0 to 5 and field1 to 2 while index 1 sets only field0, to 7.5. Level 0 today ends in "stuns 2 -> #1". With the new behaviour it ends in "stuns 2 -> none". Level 1 is the last level in both data sets, so its "#" side is decided by the same rule as before: each field it sets shows the text.

The rule I want is one sentence: a side that does not set a field shows the text if the other side does set it. The last level then stops being special, because a level past the end of levelConfs simply sets no field. Under that reading the existing branch is one instance of the general rule, and I can replace it instead of keeping a second version of the same idea beside it.

ReplaceUnset carries the rule. It takes the marker, the level being shown and the level it is compared with, and walks the seven field positions. It runs once for "$" with the given level as the shown one, and once for "#" with the two levels swapped. IsSpecified answers whether a level sets a field, and returns false when the index is not below the count. Passing level numbers instead of level objects means the call for the last level needs no separate branch or null value.

The obvious alternative is an else under each existing numeric check. That would mean fourteen more branches, each having to look at the other level's flag as well, and it would still leave the end of the list as a third case. Keeping the numeric substitution as it is and adding one pass per marker for the missing values is smaller, and it leaves number formatting entirely with Replace.

Another tempting route is to search the finished string for any leftover "$" or "#" followed by a digit and overwrite it. I don't want that. If neither level sets a field, a placeholder for it is most likely a mistake in the template or the data, and today it stays visible. Turning it into a harmless-looking word would hide the mistake. It would also change output that nobody is asking to change, so ReplaceUnset requires the other level to set the field before it touches anything.

Printing 0 for a missing field is also possible, but it claims a value that the configuration does not contain. The text under "text_1796" is already what this method shows when there is no next value, so using it keeps the two situations consistent for the player. If the data export leaves out zero values instead of writing them, some designers might expect a 0 here. That still has to be checked against the real tables, but either outcome is better than a raw marker.

The order of the passes deserves some care. The "$" pass for missing values has to run before any next-level number is written. Otherwise a template with a literal dollar sign in front of "#1" could turn into "$5" once the number lands, and a later "$" pass might take that for the placeholder of field5. By finishing both "$" steps first and only then starting on "#", I keep the sequence the method already follows, with current values before next values.

One side effect is that "text_1796" is now looked up on every in-range call, not just for the last level. It is a single lookup next to the one that fetches the template, and the text is then handed to both passes, so I accept that rather than complicate the helper with a lazy fetch. The lookup sits after the out-of-range return, so a level beyond the list still gives an empty string without asking for it.

Some comments have to follow. The header says the text appears when the given level is the last, which becomes only part of the truth. The remark beside the early return justifies it by the last-level branch, which no longer exists, so it should simply say that there is no level to describe. The summary of GetDescriptionExt should state the new rule, since that is where someone writing a template would look. GetDescription shows a single level and has nothing to compare against, so it keeps its present behaviour.

Tests should pin down five cases on a small configuration: a field only the next level sets, a field only the current level sets, a field both set, a field neither sets, and the last level. The first two must show the text on the side that lacks the value, the third must show two numbers, and the fourth must keep both markers exactly as written. For the last level, "#n" must become the text for every field the level sets, while a "$n" it leaves unset stays put, because there is no next level to set it. It is worth including field6 in at least one case, since it sits at the upper end of the loop and is the one a wrong field count would miss.

@@ -2,7 +2,8 @@
  * Builds skill description text from the multilanguage template keyed by "skill_desc_" plus the
  * skill's gid, filling numbered placeholders with per-level field values. GetDescription fills
  * "$0" to "$6" from the given level. GetDescriptionExt also fills "#0" to "#6" from the next
- * level, or with the text under key "text_1796" when the given level is the last. Both return an
+ * level. There, a field that only one of the two levels sets shows the text under key "text_1796"
+ * on the other level's side; the level after the last one counts as setting no field. Both return an
  * empty string when the level index is not below the level count. Replace formats each number for
  * display.
  */
@@ -14,6 +15,9 @@
 {
 	public static class PBSkillConfExtension
 	{
+		// Number of fields a level can set, field0 to field6.
+		private const int FieldCount = 7;
+
 		public static string GetDescription(this PBSkillConf conf, int level)
 		{
 			// level is a zero-based index into levelConfs, so with 3 entries only levels 0 to 2
@@ -58,7 +62,8 @@
 		}
 
         /// <summary>
-        /// Gets the description with current and next level values replaced.
+        /// Gets the description with current and next level values replaced. Where only one of the
+        /// two levels sets a field, the other side shows the text under key "text_1796".
         /// </summary>
         /// <returns>The level replace.</returns>
         /// <param name="conf">Conf.</param>
@@ -105,11 +110,14 @@
             }
             else
             {
-                // Returning here also keeps the next-level and last-level branches from indexing
-                // past the end of levelConfs.
+                // There is no level to describe, so the fetched template is dropped.
                 return string.Empty;
             }
 
+            // Fields that only the next level sets have no current number. This runs before any
+            // next level number is written, so such a number cannot complete a "$n" placeholder.
+            string noneText = MultilanguageMgr.GetMutiText("text_1796");
+            sampleString = ReplaceUnset(sampleString, "$", conf, level, level + 1, noneText);
 
             //get next level fiels
             if (conf.levelConfs.Count > level + 1)  //If bigger, get next level replace field $ -> #, keep compitable
@@ -144,44 +152,9 @@
                     sampleString = Replace(sampleString, "#6", nextLevelConf.field6);
                 }
             }
-            else    //Level is last index, use 无  replace
-            {
-                // In this branch the specified flags of the current level, not of any next level,
-                // decide which "#n" placeholders are replaced.
-                PBSkillLevelConf curLevelConf = conf.levelConfs[level];
-                string  replaceString = MultilanguageMgr.GetMutiText("text_1796");
-
-                if (curLevelConf.field0Specified)
-                {
-                    // The replacement here is already text, so it calls string.Replace directly
-                    // instead of the numeric helper.
-                    sampleString = sampleString.Replace("#0", replaceString);
-                }
-                if (curLevelConf.field1Specified)
-                {
-                    sampleString = sampleString.Replace("#1", replaceString);
-                }
-                if (curLevelConf.field2Specified)
-                {
-                    sampleString = sampleString.Replace("#2", replaceString);
-                }
-                if (curLevelConf.field3Specified)
-                {
-                    sampleString = sampleString.Replace("#3", replaceString);
-                }
-                if (curLevelConf.field4Specified)
-                {
-                    sampleString = sampleString.Replace("#4", replaceString);
-                }
-                if (curLevelConf.field5Specified)
-                {
-                    sampleString = sampleString.Replace("#5", replaceString);
-                }
-                if (curLevelConf.field6Specified)
-                {
-                    sampleString = sampleString.Replace("#6", replaceString);
-                }
-            }
+            // Fields that only the current level sets have no next number. After the last level
+            // that is every field the current level sets.
+            sampleString = ReplaceUnset(sampleString, "#", conf, level + 1, level, noneText);
             return sampleString;
         }
 
@@ -200,5 +173,52 @@
 			}
             return sampleString.Replace(placeHold, value.ToString("0.00"));
 		}
+
+		/// <summary>
+		/// Puts noneText into each placeholder whose field shownLevel leaves unset although
+		/// otherLevel sets it. A field that neither level sets keeps its placeholder as written.
+		/// </summary>
+		private static string ReplaceUnset(string sampleString, string mark, PBSkillConf conf, int shownLevel, int otherLevel, string noneText)
+		{
+			for (int i = 0; i < FieldCount; i++)
+			{
+				if (!IsSpecified(conf, shownLevel, i) && IsSpecified(conf, otherLevel, i))
+				{
+					sampleString = sampleString.Replace(mark + i, noneText);
+				}
+			}
+			return sampleString;
+		}
+
+		/// <summary>
+		/// Tells whether the level sets the field. A level past the end of levelConfs sets none.
+		/// </summary>
+		private static bool IsSpecified(PBSkillConf conf, int level, int fieldIndex)
+		{
+			if (conf.levelConfs.Count <= level)
+			{
+				return false;
+			}
+			PBSkillLevelConf levelConf = conf.levelConfs[level];
+			switch (fieldIndex)
+			{
+				case 0:
+					return levelConf.field0Specified;
+				case 1:
+					return levelConf.field1Specified;
+				case 2:
+					return levelConf.field2Specified;
+				case 3:
+					return levelConf.field3Specified;
+				case 4:
+					return levelConf.field4Specified;
+				case 5:
+					return levelConf.field5Specified;
+				case 6:
+					return levelConf.field6Specified;
+				default:
+					return false;
+			}
+		}
 	}
 }
